A witch's fireball that misses in open space keeps flying for as long as nothing blocks it, so stray shots pile up and can strike things far from the fight. Designers need a per-prefab limit on how far a shot may fly, after which it bursts as it does against a wall. Without a limit set, fireballs must behave as they do now.

Once launched, the ball moves by dir times speed every frame, and the only thing in this block that ends its flight is the velocity comparison: a component of dir that is non-zero while the matching controller velocity is zero counts as a wall. With open space ahead, both velocities stay non-zero, the branch marked as doing nothing is taken every frame, and the flight has no end of its own. Hitting the player is left to OnTriggerEnter, which does not help a shot that misses.

I want a limit measured in distance rather than in seconds. homingCounter already counts time, so a lifetime would be easy to hang on it, but then the reach would change whenever someone tuned speed. A distance in world units is what a designer sees in the level. I add up the step the ball is asked to make each frame instead of measuring the straight line from its launch point. That way a path bent by homing spends its real length. It also covers a ball pressed against something along z: the wall test looks only at x and y, so such a ball may slide on, yet its budget still runs down.

The final step needs care. At speed 14 and a frame of 0.02 s, each step is 0.28. With a limit of 20, 71 steps bring the ball to 19.88 and a full 72nd would take it to 20.16. I decide before moving whether this step uses up the range, shorten it to the remaining 0.12, and burst at the limit. Under the present lines the same ball simply takes the full step and carries on. If someone lowers the limit in the inspector below what has already been flown, the remainder would be negative, so I floor it at zero to keep the ball from jumping backwards.

The default is zero, meaning no limit, and negative values count the same way. Prefabs that never set the field therefore keep flying until blocked: the step is still speed times the frame time and the wall rule is the same rule, only stated as the blocked case. The ranged creatures test, which waits for a witch to spawn her fireball clone, gets what it gets today. Both endings share the one existing burst, so a spent ball shows the same impact particle as one that meets a wall. The summary comment at the top names only blocked movement as the reason to blow up, so it has to mention the range as well.

Tests should pin down three cases: a ball with a limit in empty space bursts at that distance and not past it, a ball with no limit is still flying beyond that point, and a ball that meets a wall before its limit bursts at the wall.

@@ -1,8 +1,8 @@
 /*
  * Runs a witch's fireball from spawn to impact. Update first grows it to full size. It then
  * launches toward the target that getTarget gave it, moves it through the CharacterController, and
- * blows it up when the movement is blocked. OnTriggerEnter handles hitting the player and uses the
- * wand from returnTo.
+ * blows it up when the movement is blocked or maxRange is used up. OnTriggerEnter handles hitting
+ * the player and uses the wand from returnTo.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,16 @@
 	public GameObject impactParticle;
 	public float speed = 14f;
 	public AudioClip shotSound;
+	/// <summary>
+	/// Distance in world units the ball may fly after launch before it bursts. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float maxRange = 0f;
+
+	/// <summary>
+	/// Length of the path flown since launch, compared with maxRange.
+	/// </summary>
+	private float travelled = 0;
 	
 	private bool shotBall = false;
 	/// <summary>
@@ -61,13 +71,18 @@
 			if(homingCounter < 0.4f){
 				dir = (target.transform.position - transform.position).normalized;
 			}
-			controller.Move(dir*Time.deltaTime* speed);
+			float step = speed * Time.deltaTime;
+			bool spent = maxRange > 0 && travelled + step >= maxRange;
+			if(spent){
+				// Shorten the last step so the ball bursts at its range and not beyond it.
+				step = Mathf.Max(0, maxRange - travelled);
+			}
+			travelled += step;
+			controller.Move(dir * step);
 			// If an axis has a direction component but no resulting velocity, the move was blocked
 			// on that axis, which counts as a wall hit.
-			if((controller.velocity.x != 0 || dir.x == 0) && (controller.velocity.y != 0 || dir.y == 0)){
-				// do nothing
-			}
-			else{
+			bool blocked = (controller.velocity.x == 0 && dir.x != 0) || (controller.velocity.y == 0 && dir.y != 0);
+			if(blocked || spent){
 				if(impactParticle != null) {
 					Instantiate(impactParticle, transform.position, Quaternion.Euler(0, 0, 0));
 				}
